The login bonus curtain exists to keep child display swaps out of sight, yet it can drop its own cover. Starting a fade-out while the curtain is partly or fully opaque clears it to transparent first, so the content underneath flashes through. Showing it at once during a fade does not hold either: the running fade keeps changing the opacity and, if it was fading in, hides the curtain. Covering should continue from whatever opacity is on screen, and showing or hiding at once should end any running fade. Fading in should still begin from the full requested color.

The curtain has one job, which is to stand in front of the children while they are swapped. The weak spot is what happens when a call arrives while the curtain is already doing something. FadeOutAnimation and FadeInAnimation each check currentTween_ and complete a running fade, but Activate and Deactive never look at it. FadeOutAnimation, for its part, always sets the alpha to 0 before it begins, whatever was on screen a moment earlier.

Take a black fade-in that is a quarter of the way through Duration_. With the in-out quadratic ease, progress is 0.125, so the alpha is 0.875 and the children are still mostly covered. If FadeOutAnimation(Color.black) is called at that point, the present code runs Kill(true), which sends the alpha to 0 and lets the fade-in's completion hide the object, then shows the object again with alpha 0. The screen goes from nearly black to fully uncovered and climbs back to black. With the new code the start alpha is 0.875 and the fade goes from there to 1.

The same thing happens with no fade running. After Activate(Color.black) the curtain stands at alpha 1, and a fade-out to black resets it to 0 and exposes the children before covering them again. Starting from what is showing makes that a fade from 1 to 1, which looks like a steady cover for the length of the fade. The returned tween still lasts Duration_, so anything timed against it keeps its timing.

Activate has a different fault with the same root. Called halfway through a fade-in, it sets the color to c, alpha included, but the tween is still alive. Because only the alpha channel is tweened, its next update writes an alpha of about 0.5 over the 1 just set, carries on down to 0, and finally hides the object that Activate was asked to show. Completing the running fade before touching the color fixes this: the fade-in lands, hides the object, and then Activate sets the color and shows it with nothing left to undo it.

Deactive gets the same treatment. Today a fade-out that is in progress when the curtain is hidden goes on writing alpha to an invisible sprite. I want both immediate calls to mean that the fade is over, so I put the check and the Kill(true) in one private method and have all four public methods call it. I keep completing the tween instead of dropping it silently, because the two fades already do that. The controller holds on to the tween from FadeOutAnimation and probably waits on it, and a tween killed without completing would never fire a completion callback.

The order inside FadeOutAnimation matters. The current opacity has to be read before the running fade is finished, since finishing a fade-in leaves the alpha at 0 and the object inactive. Reading afterwards would give 0 every time a fade-in is interrupted and change nothing there. I put a comment there, because the two lines look interchangeable and are not.

The opacity cannot come from the sprite alone. Deactive leaves background_.color untouched, so a curtain that was solid black when it was hidden still carries alpha 1 while covering nothing. A fade-out from that state has to start at 0, as it does now, or the screen would turn black in a single frame. So the small property that reports the covered alpha returns the sprite's alpha only when the object is active, and 0 otherwise. I use activeSelf because that is the flag this class itself switches.

I considered making the fade-in symmetrical, so that it too would pick up from the current alpha. I decide against it. If a fade-in interrupts a fade-out at alpha 0.125, the children may just have been swapped, and starting from 0.125 would show that swap almost bare. Jumping to the full color is abrupt but does what the curtain is for, so FadeInAnimation keeps its start color and only hands its check to the shared method. I also leave the two tween chains separate, since merging them would add churn without helping the cover hold.

Some behavior is deliberately left alone. Because only alpha is tweened, a fade-out to white that interrupts a black fade-in changes the tint at once at the held alpha; the cover still does not drop, which is what matters here. If the target color has a lower alpha than the one showing, the fade moves down to it and still ends on the requested value. For the controller, which calls Activate(Color.black) and passes the same color variable to both fades, a fade-out from a hidden curtain followed by a fade-in runs as before. No signature changes.

Tests should pin down the opacity right after each call. A fade-out called at alpha 0.875 should leave the sprite at 0.875, one called after Activate should leave it at 1, and one called after Activate and then Deactive should leave it at 0. Activate during a fade-in should still show an active curtain at full alpha once Duration_ has passed. Deactive during a fade-out should complete the returned tween and leave the object inactive. A fade-in that interrupts a fade-out should begin at the full color.

@@ -1,8 +1,12 @@
 /*
  * Full-screen colored cover that hides child display swaps. Activate shows it at once,
- * FadeOutAnimation raises its alpha from 0 to the given color, and FadeInAnimation lowers the
- * alpha to 0 and then hides the object. Both fades share currentTween_, so starting one completes
- * any running fade first. Only the alpha channel is tweened, over Duration_ seconds with an in-out
+ * Deactive hides it at once, FadeOutAnimation brings its alpha to that of the given color, and
+ * FadeInAnimation lowers the alpha from the given color to 0 and then hides the object. Both fades
+ * share currentTween_, and every one of these calls completes a running fade first, so the latest
+ * call decides what is on screen. A fade-out starts from the alpha already showing, so covering
+ * never reveals the children first. A fade-in always starts from the full color, because the
+ * children may just have been swapped.
+ * Only the alpha channel is tweened, over Duration_ seconds with an in-out
  * quadratic ease.
  */
 using Valdezo.Utility;
@@ -38,30 +42,50 @@
             get { return CachedPanel_.cachedGameObject; }
         }
 
+        // How opaque the curtain is on screen right now. A hidden curtain covers nothing, even
+        // though its sprite keeps the last color it was given.
+        private float CoveredAlpha_
+        {
+            get
+            {
+                return CachedGameObject_.activeSelf ? background_.color.a : 0f;
+            }
+        }
+
+        private void FinishRunningFade()
+        {
+            if (currentTween_ != null &&
+                currentTween_.IsPlaying())
+            {
+                // Kill(true) jumps the running tween to its end, so a pending fade-in's OnComplete
+                // hides the object now and not after the caller has set its own state.
+                currentTween_.Kill(true);
+            }
+        }
+
 
         public void Activate(Color c)
         {
+            FinishRunningFade();
             background_.color = c;
             CachedGameObject_.SetActive(true);
         }
 
         public void Deactive()
         {
+            FinishRunningFade();
             CachedGameObject_.SetActive(false);
         }
 
         public Tween FadeOutAnimation(Color c)
         {
-            if (currentTween_ != null &&
-                currentTween_.IsPlaying())
-            {
-                // Kill(true) jumps the running tween to its end, so a pending fade-in's OnComplete
-                // hides the object before the next line shows it again.
-                currentTween_.Kill(true);
-            }
+            // Read this before finishing the running fade: a finished fade-in leaves the curtain
+            // hidden with alpha 0.
+            float startAlpha = CoveredAlpha_;
+            FinishRunningFade();
 
             CachedGameObject_.SetActive(true);
-            background_.color = new Color(c.r, c.g, c.b, 0f);
+            background_.color = new Color(c.r, c.g, c.b, startAlpha);
             currentTween_ = DOTween.To(() => background_.color
                                      , x => background_.color = x
                                      , c
@@ -73,11 +97,7 @@
 
         public Tween FadeInAnimation(Color c)
         {
-            if (currentTween_ != null &&
-                currentTween_.IsPlaying())
-            {
-                currentTween_.Kill(true);
-            }
+            FinishRunningFade();
 
             CachedGameObject_.SetActive(true);
             background_.color = c;
